Once a round is under way it cannot be stopped for a moment. The sleep meter, the survival time and HP regeneration keep running every frame until the round ends. On a phone this also happens when the player switches away from the app, so they can come back to a lost round or an inflated time. I want a way to pause a running round and resume it where it stopped. The game should also pause by itself when the app goes to the background. Callers need to be able to tell whether the round is paused.

All of the round's time-based progress sits behind one gate. `InGame` is true when both `gameStart` and `helperHide` are set. In `Update`, while `InGame` holds, `CurrentSleepTime` and `wakeTime` grow by `Time.deltaTime`, HP regenerates at `reHpSpeed` per second below 100, and `sleepPanel.alpha` follows the meter. Nothing can hold that gate shut in the middle of a round. `EndGame` closes it for good and `StartGame` followed by `HelperHide` reopens it, and neither is a pause.

So a player who needs to stop has no choice: the meter keeps filling toward `MaxSleepTime`, and `wakeTime` keeps counting toward a best time that `EndGame` will store. Take a round at `wakeTime` 10 with `CurrentSleepTime` 12 of 30, so the overlay alpha is 0.4. If five seconds of frames pass while the player looks away, both values rise by 5 and the alpha reaches 17/30. That time is credited to the stored best and brings the round five seconds closer to ending. With a pause in place, both values stay at 10 and 12 and the alpha stays at 0.4 until the round resumes.

The simplest route is to make the gate itself aware of a pause. I'll add a private `paused` flag and change `InGame` to `gameStart && helperHide && !paused`. Anything else that reads `InGame` to decide whether the round is live will then see a pause as "not in game" with no further changes. That is probably how the objects that lower `CurrentSleepTime` and HP decide when to act, but I still have to check that. I'll expose the flag through a read-only `Paused` property, so a pause overlay can tell a paused round apart from the start or helper screen. `InGame` alone can't make that distinction.

Setting `Time.timeScale` to zero would also freeze everything. It is the wrong tool here, though. `SlappingImpl` waits with `WaitForSeconds`, which would stall along with the rest of the scene. A pause that only affects this round's timers belongs in the flag this file already uses.

`Pause` does nothing unless `InGame` is true. A call on the start screen, the helper screen or the completion screen therefore can't leave a stale flag behind, and a second `Pause` changes nothing. `Resume` simply clears the flag. For backgrounding I'll add `OnApplicationPause`, which calls `Pause` when the app loses focus. On return it does nothing, so the round does not start running before the player is ready; they resume it on purpose.

The flag has to be cleared wherever the round state is reset. `OnEnable` already clears `helperHide` and `gameStart`. `StartGame` clears `helperHide` for a new round. `EndGame` clears both flags. Each of these will now also clear `paused`, so a fresh round never starts paused and `Paused` never reports true after the round has ended. The end checks in `Update` depend only on `gameStart`, so they still run while paused. If something outside lowers HP to zero or below during a pause, the round still ends, and `EndGame` then clears the pause. I'll leave that as it is. Stopping an ending that is already due is a different change from freezing the timers.

Existing callers are unaffected. `paused` starts false and is only set through `Pause`, so `InGame` behaves exactly as before for anyone who never calls it. The expected meter values like 3.6 and 6.4, the HP clamping through `AddHP`, and the `Notice` messages all come out the same. The `InGame` summary comment currently says timers stay still only on the start and helper screens. I'll reword it to include a pause. The `Update` comment about real seconds still holds while `InGame` is true.

A test should start a round, call `HelperHide`, run some frames, then `Pause`. After more frames, `CurrentSleepTime`, `wakeTime` and `hpPoint` (when below 100) should be unchanged and `Paused` should be true. After `Resume`, they should advance again. It should also check that `Pause` before `HelperHide` leaves `Paused` false, and that `StartGame` after a paused, ended round starts unpaused.

@@ -45,17 +45,27 @@
 	
 	bool gameStart = false;
 	bool helperHide = false;
+	bool paused = false;
 	public float CurrentSleepTime = 0;
 	
 	public float wakeTime;
 	
 	/// <summary>
-	/// Timers run only after both StartGame and HelperHide have been called; on the start screen
-	/// and the helper screen they stay still.
+	/// Timers run only after both StartGame and HelperHide have been called and while the round is
+	/// not paused; on the start screen, the helper screen and during a pause they stay still.
 	/// </summary>
 	public bool InGame{
 		get{
-			return gameStart && helperHide;
+			return gameStart && helperHide && !paused;
+		}
+	}
+	
+	/// <summary>
+	/// True while a running round is held by Pause.
+	/// </summary>
+	public bool Paused{
+		get{
+			return paused;
 		}
 	}
 	
@@ -74,6 +84,7 @@
 	
 	void OnEnable(){
 		helperHide = false;
+		paused = false;
 		NGUITools.SetActive(StartCamera.gameObject, true);
 		StartCamera.transform.LookAt(transform);
 		NGUITools.SetActive(camera.gameObject, false);
@@ -98,6 +109,7 @@
 	public void StartGame(){
 		gameStart = true;
 		helperHide = false;
+		paused = false;
 		NGUITools.SetActive(StartCamera.gameObject, false);
 		NGUITools.SetActive(camera.gameObject, true);
 		NGUITools.SetActive(StartBtn, false);
@@ -117,6 +129,7 @@
 	public void EndGame(){
 		gameStart = false;
 		helperHide = false;
+		paused = false;
 		JSONObject j = fds.getJsonData("BestTime");
 		if(j==null){
 			fds.saveData("BestTime",new JSONObject(wakeTime));
@@ -166,6 +179,31 @@
 		ta.Reset();
 	}
 	
+	/// <summary>
+	/// Freezes the sleep meter, survival time and HP regeneration of a running round. Calls on the
+	/// start screen, the helper screen or the completion screen do nothing.
+	/// </summary>
+	public void Pause(){
+		if(!InGame){
+			return;
+		}
+		paused = true;
+	}
+	
+	/// <summary>
+	/// Lets a paused round run on from where it stopped.
+	/// </summary>
+	public void Resume(){
+		paused = false;
+	}
+	
+	// Leaving the app mid-round pauses it; coming back leaves it paused until Resume is called.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			Pause();
+		}
+	}
+	
 	void Update(){
 		
 		if(!gameStart){
